Nothing announces a change of the nullable views ДатаВыпискиАдаптер, ДатаОткрытияСчётаАдаптер and ОстатокНаСчетеАдаптер. PropertyChanged fires only for the raw value and its Specified flag, so a form bound to a nullable view can keep showing an old date or balance. Listeners should also hear about the nullable view whenever either half changes. Existing notifications must keep their names and relative order.

RaisePropertyChanged raises exactly one event, for the name it is given. The comment on ДатаВыпискиАдаптер says each set raises two events, the value's and then the flag's, and neither carries the name ДатаВыпискиАдаптер. Yet its result depends on both halves: it is null while the flag is false and the stored date otherwise. A listener that filters on the adapter name, as a data binding does, therefore never learns that its value moved. The opening date and the balance have the same kind of pair and probably the same gap.

I could raise the adapter's name at the end of each adapter setter, but that would miss code that assigns the raw value or the flag directly, and those assignments change the nullable view just as much. Adding a second call to all six raw setters would work, but it scatters one rule over six places. Every notification already passes through RaisePropertyChanged, so I put the rule there: after the event for a raw half, it raises the event for the view built on it. A small private lookup, GetAdapterName, holds the mapping and returns null for any other name.

Take ДатаВыпискиАдаптер going from null to 1 March 2024. At present listeners get ДатаВыписки, then ДатаВыпискиSpecified. With the change they get ДатаВыписки, ДатаВыпискиАдаптер, ДатаВыпискиSpecified, ДатаВыпискиАдаптер. During the first adapter event the flag is still false, so the view reads null; during the last it reads 1 March 2024. A raise for ВалютаСчёта gives one event before and after, because the lookup finds nothing for it.

The intermediate adapter event deserves care. When a set date is replaced by null, the date is reset before the flag is cleared, so the first adapter event briefly reads new DateTime(). A handler of the ДатаВыписки event can already see that state today, and the closing adapter event always reads the final value. I prefer this to reordering the assignments, which would alter the sequence existing listeners receive. The nested call cannot loop, since the adapter names are not themselves keys in the lookup. It also reads the handler afresh, so a subscriber that detaches during the raw event is not called for the adapter. A listener that counts every event will see more of them, which is the intended difference.

The comment on ДатаВыпискиАдаптер promises two events per set, so it has to describe four. A test should record the names and the adapter value at each event for setting a date and for setting null, and check that the last adapter event reads the final value. It should also assign a raw value and a flag on their own for each of the three pairs, and confirm that a plain string property still raises a single event.

@@ -48,6 +48,31 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            string adapterName = GetAdapterName(propertyName);
+            if ((adapterName != null)) {
+                this.RaisePropertyChanged(adapterName);
+            }
+        }
+        
+        /// <summary>
+        /// Names the nullable view that is built on the given raw value or Specified flag, or
+        /// returns null when no view depends on the property. The views themselves are not
+        /// matched, so raising their event goes no further.
+        /// </summary>
+        private static string GetAdapterName(string propertyName) {
+            switch (propertyName) {
+                case "ДатаВыписки":
+                case "ДатаВыпискиSpecified":
+                    return "ДатаВыпискиАдаптер";
+                case "ДатаОткрытияСчёта":
+                case "ДатаОткрытияСчётаSpecified":
+                    return "ДатаОткрытияСчётаАдаптер";
+                case "ОстатокНаСчете":
+                case "ОстатокНаСчетеSpecified":
+                    return "ОстатокНаСчетеАдаптер";
+                default:
+                    return null;
+            }
         }
         
         public string ВалютаСчёта {
@@ -181,9 +206,10 @@
         /// <summary>
         /// Getting returns null whenever the flag is false, whatever date is stored. Setting null
         /// resets the date to new DateTime() and clears the flag, while setting a date stores it
-        /// and sets the flag. Each set raises two PropertyChanged events, the value's first and
-        /// then the flag's, so a handler of the first event still reads the old flag. XmlIgnore
-        /// keeps this view out of the XML.
+        /// and sets the flag. Each set raises four PropertyChanged events: the value's, this
+        /// property's, the flag's and this property's again. Handlers of the first two still read
+        /// the old flag, and from the third on both halves are in place. XmlIgnore keeps this view
+        /// out of the XML.
         /// </summary>
         [XmlIgnore]
         public DateTime? ДатаВыпискиАдаптер
